The storage tests can only check conflict retries with the one configured retry count of two. The test configuration is fixed, so nothing shows how uploads behave with other counts. There is no check that a count of zero means no retry at all, or that the number of attempts follows the setting. A client that ignored the setting and always made three attempts would still pass. The tests should be able to choose the retry count per test and check attempt counts and outcomes for several values, while every existing test keeps its current defaults.

Today the nested StorageConfig hard-codes UploadConflictRetryCount to 2. Its doc comment says this allows two retries after the first attempt, so at most three requests. The Client() helper always builds a new StorageConfig() with no way to vary it. So the only conflict test, AConflictIsTriedAgainUpToTheRetryCountThenSurfaces, checks a single point. One conflict followed by Created succeeds, and three conflicts surface the last body, "locked", for a total of five requests across the two uploads. A client that ignored UploadConflictRetryCount and looped a fixed three times would pass that test. So would one that treated the count as total attempts but had a default of three baked in.

The gap is in the test scaffolding, not in the client. I want each test to be able to set the retry count while all other tests keep the value 2. The smallest change that fits the file is to turn UploadConflictRetryCount into a settable auto-property initialised to 2. The interface only needs a getter, so a property with a public setter still satisfies IAsyncStorageConfiguration. I also give Client() an optional StorageConfig parameter that falls back to new StorageConfig() when it is null. Every existing call to Client() then still builds exactly the client it builds today.

I considered a second config class or a constructor argument. A separate class would duplicate the URIs, the timeout and the version fields. A constructor parameter would be more awkward at the call sites than an object initializer such as new StorageConfig { UploadConflictRetryCount = 1 }. I also considered making every config member settable. Nothing asks for that yet, and it would widen the change beyond the retry option.

With the option in place, I add a Theory that takes the retry count as data: 0, 1 and 3. For a given count it queues that many plain 409 answers, then one final 409 with the body "locked". It then expects the upload to throw HttpException with StatusCode Conflict and Content "locked", and expects Sent.Count to equal the count plus one. For 0 that means a single request with no retry, and the first conflict surfaces immediately. For 3 it means four requests, one more than the default allows. That shows the setting really drives the loop and is not just an upper bound that happens to match the default. If the client made one attempt too many, the handler would run out of queued steps and the test would fail. One too few would surface a plain 409 without the "locked" body, so the Content assertion catches the off-by-one in either direction.

I also assert that every retry goes to the same address as the first attempt, by comparing each sent Uri with Sent[0].Uri. I deliberately avoid hard-coding the request path for Upload, because the existing tests only pin down the distribution address it returns, not the service URI it calls.

The Theory covers the failing side. I also want the budget to be usable when it is small, so I add a Fact with the retry count set to 1. The handler answers Conflict and then Created. The upload should return https://cdn.test/dist/v1/objects/obj-1/content/c after exactly two requests. That address follows the pattern the existing conflict test already establishes for obj 1 and c/1, minus the escaping, since obj-1 and c need none.

As examples, under the current lines a test cannot even express "retry count 0". Client() always yields 2, so queuing one conflict would make the client retry into an empty script. Under the new lines, Client(new StorageConfig { UploadConflictRetryCount = 0 }) with one queued "locked" conflict gives one sent request and an exception carrying "locked". With a count of 3 and four queued conflicts, it gives four sent requests and the same exception.

The file's opening comment lists what the tests cover. Since it would no longer mention the retry-count cases, I extend it with a sentence about them. I also update the doc comment on UploadConflictRetryCount so it says 2 is the default that tests may override. The comment inside the existing conflict test speaks of using up both retries, which stays true because that test still uses the default.

@@ -3,8 +3,9 @@
  * The checks cover both the values the client returns and the requests it sent, by their index in
  * Sent. The first test follows one object through creation, a chunked upload stream, view
  * generation polling, download and the distribution address. The others cover conflict retries, a
- * chunk range check, a failed chunk stopping the stream, and the export call. Each test gets a
- * fresh handler because xUnit builds a new class instance per test.
+ * chunk range check, a failed chunk stopping the stream, and the export call. The retry tests also
+ * vary the configured retry count to show that it alone decides how many attempts an upload makes.
+ * Each test gets a fresh handler because xUnit builds a new class instance per test.
  */
 using System;
 using System.IO;
@@ -28,10 +29,10 @@
             public Uri DistributionUri => new Uri("https://cdn.test/dist/");
             public TimeSpan DocumentGenerationTimeout => TimeSpan.FromSeconds(5);
             /// <summary>
-            /// Allows two retries after the first attempt, so an upload makes at most three
-            /// requests on repeated 409 Conflict answers.
+            /// Defaults to two retries after the first attempt, so an upload makes at most three
+            /// requests on repeated 409 Conflict answers. Tests may set another count.
             /// </summary>
-            public int UploadConflictRetryCount => 2;
+            public int UploadConflictRetryCount { get; set; } = 2;
             /// <summary>
             /// Together with PlatformId this yields the X-Client-Version value 7/1.2.3 expected on
             /// every request.
@@ -44,10 +45,10 @@
 
         /// <summary>
         /// A new client per call, all sharing this test's handler and sending the fixed bearer
-        /// token tok.
+        /// token tok. Without a config the default StorageConfig is used.
         /// </summary>
-        private StorageClient<StorageConfig> Client() =>
-            new StorageClient<StorageConfig>(this.handler.Factory<StorageClient<StorageConfig>>(), Stand.Measurer, new StorageConfig(), new FixedTokenManager("tok"), Stand.Logger);
+        private StorageClient<StorageConfig> Client(StorageConfig config = null) =>
+            new StorageClient<StorageConfig>(this.handler.Factory<StorageClient<StorageConfig>>(), Stand.Measurer, config ?? new StorageConfig(), new FixedTokenManager("tok"), Stand.Logger);
 
         [Fact]
         public async Task ObjectIsCreatedStreamedInChunksGeneratedAndDownloaded()
@@ -135,6 +136,43 @@
             Assert.Equal(5, this.handler.Sent.Count);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task TheConfiguredRetryCountSetsHowManyAttemptsAConflictingUploadMakes(int retries)
+        {
+            // Every attempt is answered with 409 Conflict, so the upload gives up after the first
+            // attempt plus the configured retries, and the last body, locked, is what surfaces.
+            for (int attempt = 0; attempt < retries; attempt++)
+            {
+                this.handler.Then(HttpStatusCode.Conflict);
+            }
+
+            this.handler.Then(HttpStatusCode.Conflict, "locked");
+            var client = Client(new StorageConfig { UploadConflictRetryCount = retries });
+
+            var error = await Assert.ThrowsAsync<HttpException>(() => client.Upload("obj-1", "c", "text/plain", Encoding.UTF8.GetBytes("x")));
+
+            Assert.Equal(HttpStatusCode.Conflict, error.StatusCode);
+            Assert.Equal("locked", error.Content);
+            Assert.Equal(retries + 1, this.handler.Sent.Count);
+            // Each retry goes to the same address as the first attempt.
+            Assert.All(this.handler.Sent, request => Assert.Equal(this.handler.Sent[0].Uri, request.Uri));
+        }
+
+        [Fact]
+        public async Task ASingleConfiguredRetryIsEnoughWhenTheSecondAttemptSucceeds()
+        {
+            this.handler.Then(HttpStatusCode.Conflict).Then(HttpStatusCode.Created);
+            var client = Client(new StorageConfig { UploadConflictRetryCount = 1 });
+
+            Uri address = await client.Upload("obj-1", "c", "text/plain", Encoding.UTF8.GetBytes("x"));
+
+            Assert.Equal("https://cdn.test/dist/v1/objects/obj-1/content/c", address.AbsoluteUri);
+            Assert.Equal(2, this.handler.Sent.Count);
+        }
+
         [Fact]
         public async Task AChunkPastTheSizeLimitThrowsBeforeSending()
         {
